The fake receiver in the receiver tests runs on its own background thread, and nothing there catches anything. If a frame names a PDA it doesn't have or an address outside its 1 MiB, or if the engine closes the line while an answer is going out, the exception escapes that thread. That takes down the whole test process instead of failing one test. Such faults should become ordinary failures of the test that caused them, reported promptly and not as a bare timeout. A closed line should end the fake receiver quietly, the way a real port does.

The fake receiver's Run method loops on reading a header and its data, calls Handle, and writes the answer back. There is no exception handling anywhere on that path. In .NET, an unhandled exception on any thread ends the process, background threads included. So a single misbehaving frame does not fail one test. It aborts the entire run, and the remaining tests report nothing.

There are several concrete ways an exception escapes today. For the erase and write codes 0x90 and 0x91, Handle indexes Memory[p][a] directly. A PDA missing from the dictionary throws KeyNotFoundException. An address at or beyond 0x100000 throws IndexOutOfRangeException. The read code 0x92 does the same with Memory[pda], and for PDA 0 that is always a KeyNotFoundException.

The second route is the line closing. Wire.Dispose completes both queues. After that, the receiver end's Write throws IOException("closed") from its IsAddingCompleted check. The engine's Stop probably disposes its end of the wire, because the comment on Wire.Read describes exactly that end-of-stream case. So when Stop lands between the receiver taking a poll and writing its answer, Run dies with an IOException on its own thread.

Wire.Write also has a window of its own. It checks IsAddingCompleted and then calls Add byte by byte. If the other end completes the queue in between, Add throws InvalidOperationException. That is precisely the exception its comment promises callers will not see.

Take a 0x91 frame for PDA 3 with data 00 10 00 00 AB. Under the present lines, start is 0x100000 and end is start + 5 − 5 = 0x100000. The write to Memory[3][0x100000] throws IndexOutOfRangeException on the receiver thread, and the process ends. Under the new lines, Handle first asks a small helper for the memory of every addressed PDA over start..end. The helper finds end ≥ 0x100000 and throws an InvalidDataException that names the PDA and the range. Run catches it, keeps it as the receiver's Failure, and leaves the frame unanswered. It then goes on serving, so a configuration frame sent right after still sets Configuration to 2, 5, 7.

Leaving the bad frame unanswered matches what a real receiver does with a frame it cannot use. The engine then sees a timeout rather than a dead line, and the test still gets a precise cause. Recording only the first failure keeps the root cause when later frames fail as a consequence of it.

For 0x90 and 0x91, every addressed PDA is resolved before any byte is written. A PDA 0 frame that is bad for one PDA therefore changes neither memory. Otherwise the second-PDA comparison in the download test could fail for a reason unrelated to the frame.

The IOException from a closed line is different from a bad frame. It is the normal end of a session, so Run catches it around the whole loop and returns without recording anything. Wire.Write turns the racing InvalidOperationException into the same IOException, so both orders of events take that path. I keep the IsAddingCompleted check as it is and only update the comment.

Once failures are recorded, the tests have to look at them, or the problem just becomes a silent hang. Dispose, which runs after every test, stops the accessor and then asserts that the receiver recorded no failure. A frame the fake could not serve therefore fails the test that sent it. WaitFor also stops polling as soon as a failure appears and asserts on it before asserting on the log line. A test that would otherwise sit out its 5 s reports the real cause at once.

The two tests that wait for a reply call Replies.Take with a 5000 ms cancellation token. On a miss they fail with an OperationCanceledException that says nothing. A shared helper now polls Replies in 50 ms steps for the same 5 s, stops early on a receiver failure, and asserts on that failure first. After that it reports a missing reply by assertion. None of the existing assertions are loosened, and the timeout stays at 5 s.

Another option is to let Handle return an error frame for bad addresses. I decide against it because it would change what the engine sees on the wire, and the fake should not invent protocol answers. Catching everything in Run and silently continuing would keep the process alive but hide the fault, so the recorded Failure is the part that matters.

The receiver also needs a way for a test to know its thread has ended. The constructor keeps the thread, and a Join with a timeout exposes it. That lets a test check that closing the line really ends Run rather than leaving it blocked or crashing it.

A new test pins this down on a wire and receiver of its own, with only PDA 3. It sends the out-of-range write above, followed by a configuration frame, and waits for Configuration. It asserts that Failure is an InvalidDataException, that Configuration is 2, 5, 7 (so serving went on), and that Codes holds just 0x91. It then disposes the engine's end, possibly while the configuration answer is still being written, and asserts that Join succeeds within 5 s. Failure must still be the same InvalidDataException, showing that the closed line was not treated as a fault.

Edge cases: a zero-length read at a valid address gives end = address − 1, and the helper accepts it. An address with the top bit set decodes to a negative start, which the start < 0 check rejects instead of letting the index throw. Code 0x93 touches no memory and stays as it is. The Stray byte is written inside the same guarded region, so a line closed just before it is handled the same way.

@@ -68,6 +68,8 @@
         public void Dispose()
         {
             _accessor.Stop();
+            // A frame the fake receiver could not serve fails the test that sent it.
+            Assert.Null(_receiver.Failure);
         }
 
         private void Log(string line)
@@ -83,9 +85,24 @@
         private void WaitFor(string line)
         {
             // Polls for at most 100 × 50 ms = 5 s before the assertion reports the miss.
-            for (var i = 0; i < 100 && !Logged.Contains(line); i++)
+            // A failure of the fake receiver ends the wait early and is reported first.
+            for (var i = 0; i < 100 && !Logged.Contains(line) && _receiver.Failure == null; i++)
                 Thread.Sleep(50);
+            Assert.Null(_receiver.Failure);
             Assert.Contains(line, Logged);
+        }
+
+        private byte[] NextReply()
+        {
+            byte[] reply;
+            // Waits at most 100 × 50 ms = 5 s; a failure of the fake receiver is reported instead
+            // of a bare timeout.
+            for (var i = 0; i < 100 && _receiver.Failure == null; i++)
+                if (_receiver.Replies.TryTake(out reply, 50))
+                    return reply;
+            Assert.Null(_receiver.Failure);
+            Assert.True(false, "No reply within 5 s.");
+            return null;
         }
 
         private static Download做法 做法(string name, int count, int endAddress)
@@ -141,7 +158,7 @@
             _receiver.Request(3, 3, 0x00, 0x12, 0xAA, 0xAA, 0x00, 0x00, 0x01, 0x01, 0x00, 0x01, 0x00);
             _accessor.Start();
 
-            var reply = _receiver.Replies.Take(new CancellationTokenSource(5000).Token);
+            var reply = NextReply();
 
             // Reply header: 'P', system 5, PDA 3, receiver 1, flags 0, command 3.
             Assert.Equal(new byte[] { (byte)'P', 5, 3, 1, 0, 3 }, reply.Take(6));
@@ -262,13 +279,38 @@
             _receiver.Request(4, 0x42);
             _accessor.Start();
 
-            var reply = _receiver.Replies.Take(new CancellationTokenSource(5000).Token);
+            var reply = NextReply();
 
             Assert.Equal(new byte[] { (byte)'P', 5, 4, 1, SerialPortAccessor.Error, 0x42 }, reply.Take(6));
             // 0x42 is 66, and the message names the code in decimal.
             Assert.Equal("不支持的命令66!", Constants.DefaultEncoding.GetString(reply, 8, reply.Length - 8));
             WaitFor("excuted True");
             Assert.Contains("error 不支持的命令66!", Logged);
+        }
+
+        [Fact]
+        public void FakeReceiverReportsAFrameItCannotServeAndEndsQuietlyWithTheLine()
+        {
+            Stream migrantEnd, receiverEnd;
+            Wire.Create(out migrantEnd, out receiverEnd);
+            var receiver = new FakeReceiver(receiverEnd, 1, 3);
+            // A write of one byte to PDA 3 at 0x100000, just past its 1 MiB, then a configuration
+            // frame.
+            var frames = new byte[] { (byte)'P', 5, 3, 1, 0, 0x91, 0, 5, 0x00, 0x10, 0x00, 0x00, 0xAB,
+                                      (byte)'P', 5, 0, 1, 0, 0x80, 0, 3, 2, 5, 7 };
+            migrantEnd.Write(frames, 0, frames.Length);
+            for (var i = 0; i < 100 && receiver.Configuration == null; i++)
+                Thread.Sleep(50);
+
+            // The bad frame is kept for the test and left unanswered; the next frame is still served.
+            Assert.IsType<InvalidDataException>(receiver.Failure);
+            Assert.Equal(new byte[] { 2, 5, 7 }, receiver.Configuration);
+            Assert.Equal(new byte[] { 0x91 }, receiver.Codes);
+            // Closing Migrant's end, possibly while the answer goes out, ends the receiver without
+            // an exception on its thread and without counting as a failure.
+            migrantEnd.Dispose();
+            Assert.True(receiver.Join(5000));
+            Assert.IsType<InvalidDataException>(receiver.Failure);
         }
 
         /// <summary>
@@ -315,6 +357,8 @@
             private readonly byte _number;
             private readonly Queue<byte[]> _requests = new Queue<byte[]>();
             private readonly List<byte> _codes = new List<byte>();
+            private readonly Thread _thread;
+            private volatile Exception _failure;
 
             public FakeReceiver(Stream stream, byte number, params byte[] pdas)
             {
@@ -322,13 +366,26 @@
                 _number = number;
                 // 0x100000 bytes, 1 MiB, per PDA, which covers every address the tests use.
                 Memory = pdas.ToDictionary(pda => pda, pda => new byte[0x100000]);
-                new Thread(Run) { IsBackground = true }.Start();
+                _thread = new Thread(Run) { IsBackground = true };
+                _thread.Start();
             }
 
             public Dictionary<byte, byte[]> Memory { get; private set; }
             public BlockingCollection<byte[]> Replies = new BlockingCollection<byte[]>();
             public byte[] Configuration { get; private set; }
             public byte? Stray { get; set; }
+
+            /// <summary>The first frame the receiver could not serve, or null.</summary>
+            public Exception Failure
+            {
+                get { return _failure; }
+            }
+
+            /// <summary>Waits for the receiver to end once the line is closed.</summary>
+            public bool Join(int timeout)
+            {
+                return _thread.Join(timeout);
+            }
 
             /// <summary>Codes of the memory frames (erase, write, read, update) received.</summary>
             public byte[] Codes
@@ -366,17 +423,46 @@
             private void Run()
             {
                 var header = new byte[8];
-                while (Read(header, 8))
+                try
                 {
-                    var data = new byte[header[6] << 8 | header[7]];
-                    if (!Read(data, data.Length)) return;
-                    var answer = Handle(header, data);
-                    if (answer == null) continue;
-                    // The stray byte goes out once, before the next answer only.
-                    if (Stray.HasValue) _stream.WriteByte(Stray.Value);
-                    Stray = null;
-                    _stream.Write(answer, 0, answer.Length);
+                    while (Read(header, 8))
+                    {
+                        var data = new byte[header[6] << 8 | header[7]];
+                        if (!Read(data, data.Length)) return;
+                        byte[] answer;
+                        try
+                        {
+                            answer = Handle(header, data);
+                        }
+                        catch (Exception e)
+                        {
+                            // A frame the fake cannot serve is kept for the test and left
+                            // unanswered, as a receiver ignores a bad frame; the line stays open.
+                            if (_failure == null) _failure = e;
+                            continue;
+                        }
+                        if (answer == null) continue;
+                        // The stray byte goes out once, before the next answer only.
+                        if (Stray.HasValue) _stream.WriteByte(Stray.Value);
+                        Stray = null;
+                        _stream.Write(answer, 0, answer.Length);
+                    }
                 }
+                catch (IOException)
+                {
+                    // Migrant closed its end while an answer was going out: the line is gone, as on
+                    // a real port, and the receiver ends instead of failing on its own thread.
+                }
+            }
+
+            private byte[] MemoryOf(byte pda, int start, int end)
+            {
+                byte[] memory;
+                if (!Memory.TryGetValue(pda, out memory))
+                    throw new InvalidDataException(string.Format("Receiver {0} has no PDA {1}.", _number, pda));
+                if (start < 0 || end >= memory.Length)
+                    throw new InvalidDataException(string.Format("PDA {0} has no memory from 0x{1:X} to 0x{2:X}.", pda, start, end));
+                return memory;
             }
 
             private byte[] Handle(byte[] header, byte[] data)
@@ -410,14 +496,18 @@
                         // 0xFF. 0x91 carries the start and then the bytes, so 4 address bytes plus
                         // 10 data bytes give end = start + 14 − 5 = start + 9.
                         var end = code == 0x90 ? data[4] << 24 | data[5] << 16 | data[6] << 8 | data[7] : start + data.Length - 5;
-                        foreach (var p in pdas)
+                        // Every PDA is checked before any is written, so a bad frame changes no
+                        // memory.
+                        var memories = pdas.Select(p => MemoryOf(p, start, end)).ToArray();
+                        foreach (var memory in memories)
                             for (var a = start; a <= end; a++)
-                                Memory[p][a] = code == 0x90 ? (byte)0xFF : data[a - start + 4];
+                                memory[a] = code == 0x90 ? (byte)0xFF : data[a - start + 4];
                         return Frame('M', system, 0, 0, code, pdas);
                     case 0x92:
                         var address = data[0] << 24 | data[1] << 16 | data[2] << 8 | data[3];
                         // Read: a 4-byte address, then a 2-byte length.
-                        return Frame('T', system, pda, 0, code, Memory[pda].Skip(address).Take(data[4] << 8 | data[5]).ToArray());
+                        var length = data[4] << 8 | data[5];
+                        return Frame('T', system, pda, 0, code, MemoryOf(pda, address, address + length - 1).Skip(address).Take(length).ToArray());
                     case 0x93:
                         return Frame('M', system, 0, 0, code, pdas);
                     default:
@@ -478,9 +568,17 @@
             public override void Write(byte[] buffer, int offset, int count)
             {
                 // Writing after Dispose fails as a closed port would, instead of with
-                // BlockingCollection's InvalidOperationException.
+                // BlockingCollection's InvalidOperationException, also when Dispose comes while
+                // the bytes go in.
                 if (_out.IsAddingCompleted) throw new IOException("closed");
-                for (var i = 0; i < count; i++) _out.Add(buffer[offset + i]);
+                try
+                {
+                    for (var i = 0; i < count; i++) _out.Add(buffer[offset + i]);
+                }
+                catch (InvalidOperationException)
+                {
+                    throw new IOException("closed");
+                }
             }
 
             protected override void Dispose(bool disposing)
